A rotor can be configured but not inspected. Once it is built, there is no way to ask it for its wiring schema, its notch letters or its current ring setting, so anything that wants to show or store a rotor's setup has to keep its own copy. The ring setting is also accepted blindly: values outside 0–25 are stored and only fail later, or give wrong letters, during encryption. The rotor should report its wiring, notches and ring setting, and reject out-of-range ring settings at the moment they are set.

StaticRotor takes a 26-letter schema and an optional list of notch letters, turns them into the lookup tables `_wiringIn` and `_wiringOut` and the `_notches` flag array, and then discards the inputs. After construction the only way to learn anything about the rotor is `IsNotch(pos)` for one position at a time, plus `Name`. The ring setting has a setter, `SetRing`, but no getter. A settings screen, or code that saves a machine setup, has to remember separately what it passed in. Rotor wraps a StaticRotor and forwards `Name`, `SetRing` and `IsNotch`, so it has the same gap.

The second problem is in `SetRing(int)`. It compares the new value with `_ringSetting` and stores it, with no range check. `encrypt` assumes the value lies in 0–25. It subtracts the ring setting from the position and adds 26 only once if the result is negative. It then adds the ring setting back and takes `% 26`. Both steps are correct only for that range.

Under the present lines, take ring setting 27 and position 0. The adjusted index is 0 - 27 = -27, one wrap gives -1, and `array[-1]` throws IndexOutOfRangeException. That error only appears on the first keypress, far from the code that chose 27. With ring setting -1 and position 25, the adjusted index is 26, which is also out of bounds. With -1 and position 0, the lookup succeeds at index 1, but `idx + _ringSetting` is -1 whenever the table holds 0 there. In C#, `-1 % 26` is still -1, so a negative "letter" is handed to the next stage. A value of exactly 26 happens to behave like 0. It still makes the stored setting disagree with what the rotor does, and a later `SetRing(0)` fires `RingSettingsChanged` even though nothing changes.

I want one rule, enforced in one place. `SetRing(int)` throws before touching any state when the value is below 0 or above 25. The message is "Ring setting must be between 0-25", worded like the existing "Position must be between 0-25" in `encrypt` and using the same plain `Exception` the file throws everywhere, which is also what the tests catch. The check runs before the equality test, so a rejected value never fires the event and leaves `_ringSetting` unchanged. `SetRing(char)` goes through `SetRing(int)`, so a letter that probably maps outside the range is caught too.

I could instead normalise the value with a double modulo, so that 27 means 1. That would hide caller mistakes, and it would make the readable ring setting differ from what was passed. Rejecting is clearer, and 0–25 is the only range the rest of the class understands. `encrypt` itself stays as it is. With the range guaranteed, its single wrap and its `% 26` are sufficient. I only extend its comment so the dependency on `SetRing` is stated.

For reading back, `RingSetting` is a get-only property returning `_ringSetting`. I keep it get-only so that every change still goes through `SetRing`, with its validation and its event. It does not replace `SetRing`, so existing callers are untouched.

For the wiring, I keep the schema string exactly as it was passed in and expose it as `WiringSchema`. I could rebuild a string from `_wiringIn`, but that needs an int-to-letter conversion, and the file only ever converts the other way through `StaticLib.CharToInt26`. Returning the input as given avoids guessing the alphabet mapping. The field is assigned only after the validation loop finishes, so it is never set for a rotor whose constructor throws.

For the notches, the same reasoning applies. I record the letters as given rather than deriving them from `_notches`. The constructor comment says a repeated letter "just marks the same slot again". I keep that behaviour for the flags, but record a letter only the first time its slot is marked, so the exposed list has no repeats and keeps the order the caller used. If two different characters map to the same slot, the first one is kept. The comment changes to say so.

The letters live in a private string that starts as `string.Empty`, and `Notches` returns `ToCharArray()` of it. That gives the caller a fresh array each time, so nobody can alter the rotor through it. A rotor built with `null` or `new char[0]` reports an empty array. The factory builds the `new char[0]` kind, and the constructor also accepts `null`, so both cases matter.

Under the new lines, `new StaticRotor("JPGVOUMFYQBENHZRDKASXLICTW", new char[] { 'Z', 'M' })` reports `WiringSchema` as that same string, `Notches` as Z then M, and `RingSetting` as 0. Passing 'J', 'J' gives a single J. `SetRing(27)` throws immediately, and `RingSetting` stays at its old value. `SetRing(5)` followed by `SetRing(5)` raises `RingSettingsChanged` once.

Callers will notice three things. There are three new read-only members. `SetRing` now throws for values that used to be accepted, including 26. Notch handling is otherwise unchanged. The lookup tables, `EncryptIn`, `EncryptOut`, `IsNotch` and the event semantics for valid values all stay the same. Rotor's forwarded `SetRing` inherits the check, which is what I want. Rotor could later forward the new properties, but that belongs to that class.

Tests should pin several points. `SetRing(-1)`, `SetRing(26)` and `SetRing(27)` throw, with no event and an unchanged `RingSetting`. `SetRing(25)` is accepted. `WiringSchema` returns the constructor string. `Notches` preserves order, drops duplicates and is empty for `new char[0]` and for `null`. Changing the returned array does not affect a second read. The existing duplicate-schema test should still throw as before.

@@ -15,9 +15,19 @@
         private int[] _wiringOut;
 
         /// <summary>
+        /// The schema exactly as it was passed to the constructor.
+        /// </summary>
+        private string _wiringSchema;
+
+        /// <summary>
         /// Indexed by position 0-25, with true where a notch letter was given.
         /// </summary>
         private bool[] _notches = new bool[26];
+
+        /// <summary>
+        /// The notch letters in the order they were given, each slot recorded once.
+        /// </summary>
+        private string _notchLetters = string.Empty;
         
         public event EventHandler RingSettingsChanged;
         
@@ -25,10 +35,16 @@
             if (wiringSchema.Length != 26)
                 throw new Exception("Invalid wiring schema");
 
-            // Notches may be omitted, and a repeated letter just marks the same slot again.
+            // Notches may be omitted. A repeated letter marks the same slot again and is recorded
+            // only the first time, so the reported notch letters have no repeats.
             if (notches != null) {
                 foreach (char c in notches) {
-                    _notches[StaticLib.CharToInt26(c)] = true;
+                    int slot = StaticLib.CharToInt26(c);
+                    if (_notches[slot])
+                        continue;
+
+                    _notches[slot] = true;
+                    _notchLetters += c;
                 }
             }
 
@@ -46,6 +62,9 @@
                 _wiringIn[i] = c;
                 _wiringOut[c] = i;
             }
+
+            // Only kept once the whole schema has been checked.
+            _wiringSchema = wiringSchema;
         }
         
         public string Name {
@@ -54,9 +73,36 @@
         }
 
         /// <summary>
-        /// RingSettingsChanged is raised only when the value actually changes.
+        /// The wiring schema the rotor was built from, as it was given.
+        /// </summary>
+        public string WiringSchema {
+            get { return _wiringSchema; }
+        }
+
+        /// <summary>
+        /// The notch letters in the order they were given, without repeats. Empty when the rotor
+        /// has no notches. Each call returns a new array.
+        /// </summary>
+        public char[] Notches {
+            get { return _notchLetters.ToCharArray(); }
+        }
+
+        /// <summary>
+        /// The current ring setting, 0-25. Change it through SetRing.
+        /// </summary>
+        public int RingSetting {
+            get { return _ringSetting; }
+        }
+
+        /// <summary>
+        /// Sets the ring setting, which must be between 0 and 25. An out-of-range value is rejected
+        /// and leaves the current setting untouched. RingSettingsChanged is raised only when the
+        /// value actually changes.
         /// </summary>
         public void SetRing(int ringSetting) {
+            if (ringSetting < 0 || ringSetting > 25)
+                throw new Exception("Ring setting must be between 0-25");
+
             if (ringSetting == _ringSetting)
                 return;
 
@@ -83,6 +129,8 @@
             if (position < 0 || position > 25)
                 throw new Exception("Position must be between 0-25");
 
+            // SetRing keeps the ring setting within 0-25, so a single wrap is enough here and the
+            // sum below never goes negative.
             // Example: with ring setting 2 and position 1, the adjusted index is -1, which wraps
             // to 25. The table value at 25 then has 2 added, modulo 26.
             int adjustedPos = position - _ringSetting;
